The outside line table of a trunk group tells what state each line is in, but not when it got there. A line that has just gone out of service looks exactly like one that has been out since the morning, so nobody can pick out a line that is stuck.

Each line's row should also carry the time of the last change in its line state or service state, as reported while the group is loaded. A repeated report of the same state must not move the time, and where the moment of a change is not known the time must be empty, not guessed.

The group table holds the current state of a line and nothing about its age. CreateGroupTable gives each row a line state that starts as Idle and a service flag that starts as true, and every update simply writes over those two cells. Once the write is done, there is no way to tell whether the value has been there for a second or for hours. For someone looking for a hanging trunk, that is the piece that is missing.

The information exists only at the moment an event is applied. The screen redraws from the table, so it cannot work out later when a cell changed, and a screen that took its own notes would have to compare old and new rows at every redraw. The table is the right place, because all the writes to the two state cells meet here. I therefore add one more column, LastChange, of type DateTime, placed after the service flag. The screen reads the cells by their column names, so a further column at the end does not disturb it.

Not every write is a fresh report. UpdateCallStatusForOutsideLine with a list applies the states of an event, and UpdateInServiceStatusForOutsideLine and UpdateOutServiceStatusForOutsideLine go through SetService for one line. Those are moments worth noting. The version without arguments, by contrast, replays the stored status list, and UpdateServiceStatusForOutsideLine applies the out-of-service lines known so far. These two only catch the table up with something that happened earlier, and stamping them with the present time would make a line that has long been out look as if it has just failed.

So the list-taking work moves into a private ApplyLineStatus that also receives the change time. The public method passes DateTime.Now, and the replay passes null. Both public signatures stay as they are, and a null list still ends the call early, because that check now opens the shared method. All lines of one event get the same time, since it is taken once per call and not once per row.

Comparing before writing is what makes the time useful. A system may well report the same state twice, and a time that moves at every report would only say when the line was last mentioned. The two small writers, WriteLineStatus and WriteInService, look at the cell first, then write the state in any case as today, and touch the time only if the value differs.

The comparison of the line state needs care. The column is declared with the enum type, but a DataTable stores such a column by the underlying number and can hand back a plain integer. Calling Equals between that integer and an enum value is false even when the numbers agree, so every report would count as a change. The drawing code of the screen already passes this cell through Enum.ToObject before using it, and I do the same before comparing. The service flag is a plain bool and needs only a cast.

What should a catch-up do to a time that is already there? If the replay finds the same state, the time still holds and stays. If it finds a different one, the change happened at some moment that was not noted, and the old time belongs to a state that is gone. I empty the cell in that case. Leaving the older time would be easier, but it would put a wrong moment next to the new state, and an empty cell is at least honest.

Take device 701 in a freshly made table, with Idle and true. At 10:15 an event brings LINESTATUS_OUTOFSERVICE for it. Under the present lines the service flag becomes false and that is all. Under the new ones the flag becomes false as well and LastChange becomes 10:15. If the same event arrives again at 10:40, the flag is written as false once more and the time remains 10:15. When UpdateInServiceStatusForOutsideLine(701) follows at 11:00, the flag turns true and the time becomes 11:00.

Now take device 702, which is already among the known out-of-service lines when its table is made. UpdateServiceStatusForOutsideLine turns its flag from true to false, today and afterwards. LastChange is empty before that call and stays empty, since the change time handed over is null. A reader of the column has to expect DBNull for this reason, and the class comment says that the time can be empty.

I use one time for both states. Two columns would separate a change of service from a change of line state, but the question is whether anything has moved on this line lately, and one value answers that. The price is that a line state change on a line that is out of service also moves the time. I accept that, and the comment names both states so that nobody takes the column for a pure out-of-service clock.

The times live in the table only. A table made anew by CreateGroupTable starts with empty times, so loading a group again forgets them. Carrying them over would require being sure that no change was missed in between, and lines of other groups are skipped when an event is applied, so that certainty is not there. It still has to be checked that the screen's interface class hands single events to the list version and not to the replay; it probably does, but otherwise line state changes would get no time.

A test should pin down that a differing event sets the time, that a repeated one leaves it, and that this holds for a line state as well as for the service flag, because the enum comparison is the easiest thing to get wrong. It should also check that both catch-up methods leave the time alone when nothing differs and empty it when something does, and that the state cells end up with the same values as they do today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data of the Outside Line (trunk) group screen: the trunk groups of the PBX and, per group,
     /// a table (named by the group number) with one row per outside line: its device number,
-    /// CO number, name, line state and service state. The line state comes from the phone
+    /// CO number, name, line state, service state and the time of the last change in either state
+    /// (empty while the moment of that change is not known). The line state comes from the phone
     /// system's line status events (the whole list at start, single lines later); a line that
     /// goes out of or back into service is reported by its device number.
     /// </summary>
@@ -21,6 +22,7 @@
         public const string COL_GROUP = "GroupNo";
         public const string COL_LINESTATUS = "LineStatus";
         public const string COL_INSERVICE = "InService";
+        public const string COL_LASTCHANGE = "LastChange";
 
         private static COutsideLineGroupDataManager m_Instance = null;
         private static readonly object m_InstanceLock = new object();
@@ -173,6 +175,7 @@
             dtbl.Columns.Add(COL_GROUP, typeof(int));
             dtbl.Columns.Add(COL_LINESTATUS, typeof(CDataStrucMain.LineStatus)).DefaultValue = CDataStrucMain.LineStatus.Idle;
             dtbl.Columns.Add(COL_INSERVICE, typeof(bool)).DefaultValue = true;
+            dtbl.Columns.Add(COL_LASTCHANGE, typeof(DateTime));
             dtbl.PrimaryKey = new DataColumn[] { dtbl.Columns[COL_DEVICE] };
             return dtbl;
         }
@@ -191,7 +194,8 @@
                 }
                 foreach (DataRow row in dtbl.Rows)
                 {
-                    row[COL_INSERVICE] = !m_lstOutOfService.Contains((int)row[COL_DEVICE]);
+                    // only catches up with earlier reports, so the moment of a change is not known
+                    WriteInService(row, !m_lstOutOfService.Contains((int)row[COL_DEVICE]), null);
                 }
             }
         }
@@ -203,15 +207,25 @@
         {
             if (m_OutsideLineGroupMemberStatus != null)
             {
-                UpdateCallStatusForOutsideLine(m_OutsideLineGroupMemberStatus);
+                // only catches up with earlier reports, so the moment of a change is not known
+                ApplyLineStatus(m_OutsideLineGroupMemberStatus, null);
             }
         }
 
         /// <summary>
         /// Applies line states of an event to the selected group's table (lines of other groups
-        /// are not in it and are skipped).
+        /// are not in it and are skipped). A line whose state changes gets the present time.
         /// </summary>
         public void UpdateCallStatusForOutsideLine(List<CDataStrucPBXEvent.LineStatusEventMember> member)
+        {
+            ApplyLineStatus(member, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes line states into the selected group's table, with the time at which they
+        /// changed (null: not known).
+        /// </summary>
+        private void ApplyLineStatus(List<CDataStrucPBXEvent.LineStatusEventMember> member, DateTime? changeTime)
         {
             if (member == null)
             {
@@ -234,13 +248,13 @@
                     switch (line.lineStatusInfo)
                     {
                         case CDataStrucMain.LineStatus.LINESTATUS_INSERVICE:
-                            row[COL_INSERVICE] = true;
+                            WriteInService(row, true, changeTime);
                             break;
                         case CDataStrucMain.LineStatus.LINESTATUS_OUTOFSERVICE:
-                            row[COL_INSERVICE] = false;
+                            WriteInService(row, false, changeTime);
                             break;
                         default:
-                            row[COL_LINESTATUS] = line.lineStatusInfo;
+                            WriteLineStatus(row, line.lineStatusInfo, changeTime);
                             break;
                     }
                 }
@@ -265,9 +279,39 @@
                 DataRow row = dtbl == null ? null : dtbl.Rows.Find(member);
                 if (row != null)
                 {
-                    row[COL_INSERVICE] = bInService;
-                }
-            }
+                    WriteInService(row, bInService, DateTime.Now);
+                }
+            }
+        }
+
+        private static void WriteInService(DataRow row, bool bInService, DateTime? changeTime)
+        {
+            bool bChanged = (bool)row[COL_INSERVICE] != bInService;
+            row[COL_INSERVICE] = bInService;
+            if (bChanged)
+            {
+                WriteLastChange(row, changeTime);
+            }
+        }
+
+        private static void WriteLineStatus(DataRow row, CDataStrucMain.LineStatus status, DateTime? changeTime)
+        {
+            // the table can hand the enum back as a plain number, which never equals an enum value
+            bool bChanged = !Enum.ToObject(typeof(CDataStrucMain.LineStatus), row[COL_LINESTATUS]).Equals(status);
+            row[COL_LINESTATUS] = status;
+            if (bChanged)
+            {
+                WriteLastChange(row, changeTime);
+            }
+        }
+
+        /// <summary>
+        /// Notes the time of a change; an unknown one empties the cell, as the time in it
+        /// belongs to an earlier state.
+        /// </summary>
+        private static void WriteLastChange(DataRow row, DateTime? changeTime)
+        {
+            row[COL_LASTCHANGE] = changeTime.HasValue ? (object)changeTime.Value : DBNull.Value;
         }
 
         /// <summary>
